The whole-field HTML paste drops whatever the field's own copy says about where it came from. The clipboard is emptied and refilled with only the HTML and the plain text, so an editor that looks for its source markers before trusting pasted HTML sees a foreign paste and may handle it as one. A request should be able to ask that the markers left by the copy travel with the HTML that goes back. Requests that do not ask must paste exactly as they do today, and markers must never come from a different copy than the HTML.

Today the whole-field paste waits until the copy has put HTML on the clipboard, keeps that string in `exported`, then clears the clipboard and calls `clipboard.Write` with an HTML envelope and `request.Plain`. Those two are all the field gets back. Anything else the copy placed there, including the flavours that mark a web view as its source, is gone at `clipboard.Clear()` and nobody has read it.

That is a real gap, because the HTML being pasted derives from the field's own export. An editor that checks for its source markers probably treats HTML without them as coming from outside and may clean it harder, which undercuts the point of rebuilding the field's own markup. The paragraph and selection pastes elsewhere in the program already call `ReadSourceMarkers`, so the notion is established; this path simply never asks.

I make it a choice on `Request` and not the new rule for everyone. Some hosts probably paste well without the markers, and I have no grounds for assuming they would behave the same with them. An init property that defaults to false, `KeepSourceMarkers`, leaves the two positional parameters alone. `TextApplicationPolicy` builds the request through that constructor, so it keeps compiling and keeps getting the present behaviour. A third positional parameter with a default would serve construction too, but it would change the record's deconstruction for no benefit.

The moment of reading matters. The markers have to be taken before the clear, and the natural place is the poll that finds the HTML, since `exported` is already defined as what was seen on that poll. Reading them at the top of the payload writer would also precede the clear, but it leaves a wider gap between the two reads, and in that gap another program can write. So the export check becomes a small block: read the HTML, return false if it is missing or empty, otherwise pick up the markers when asked and return true. The condition that ends the wait is the same as now.

Even on one poll these are two separate reads, so a foreign write could still land between them. The sequence number rises on every write, so I take it before reading the HTML and compare it after reading the markers. If it has moved, the markers are discarded. I prefer that to returning false and polling again: another round could use up the attempts and fail an edit that succeeds today, whereas losing the markers only falls back to the present paste. The check does nothing about HTML that was itself foreign before the poll began; that exposure exists now and is a separate question.

Take an export of `<p>Hi</p>` with one 12-byte marker flavour beside it and a sequence number of 41 throughout. Under the present lines `exported` becomes `<p>Hi</p>`, the clipboard is cleared, and the two-argument `Write` puts down the envelope and the plain text; the 12 bytes are lost. With the option set, the check reads 41, the HTML, the flavour, then 41 again, and keeps a list of one. The write then carries the envelope, the plain text and that flavour together. With the option unset the list stays empty and the same two-argument `Write` runs as before.

Now let the number be 41 before the HTML read and 42 after the marker read. The markers may belong to whoever made that second write, so the list comes back empty and the paste carries HTML and plain text only. An export of an empty string still returns false from the check, and no markers are read on that poll.

A null payload needs a decision as well. In that case only plain text is written, and markers describing an HTML export would accompany nothing they apply to. I therefore send them only when there is HTML to go with them. Using the plain two-argument `Write` whenever the list is empty or the HTML is null also means those cases do not depend on how a transport treats an empty source list.

For the write itself I use the `Write` overload that takes the flavours, not a second call after the first. Each write empties the clipboard, so a separate marker write would wipe the payload. A transport without marker support falls back to a plain write there, because the interface defaults that overload to `Write(html, plain)`. The summary on `Apply` should say what happens to the markers, since a caller choosing the option will look there.

Tests with a fake transport should pin four things: without the option, `ReadSourceMarkers` is never called and the two-argument write is used; with it, the exact flavours arrive in the same write as the HTML; a sequence number that moves between the reads gives a paste without markers; and a null payload writes plain text alone even when markers were captured. A case where HTML appears only on a later poll is worth adding, to show the markers come from that poll.

@@ -107,12 +107,21 @@
     internal delegate string? Payload(string Fragment);
 
     /// <summary>The plain text to paste, and how to build the HTML payload from the exported fragment.</summary>
-    internal sealed record Request(string Plain, Payload Payload);
+    internal sealed record Request(string Plain, Payload Payload)
+    {
+        /// <summary>
+        /// Whether the source markers the field's own copy left on the clipboard go back with the
+        /// HTML payload, for a host that treats HTML without them as foreign. Off by default: the
+        /// paste then holds the HTML and the plain text only.
+        /// </summary>
+        public bool KeepSourceMarkers { get; init; }
+    }
 
     /// <summary>
     /// Rejected when the replacement text is empty, before the clipboard is touched; otherwise the
     /// field is selected, copied and pasted over, and the user's clipboard is restored whatever the
-    /// outcome.
+    /// outcome. The source markers the copy left are dropped from the paste, unless the request asks
+    /// to keep them and there is an HTML payload for them to accompany.
     /// </summary>
     internal static EditOutcome Apply(Request request, IClipboardTransport clipboard,
         ISynthesizedKeys keys, Func<string?> readField, Action<int> wait, CancellationToken token)
@@ -120,10 +129,22 @@
         // Set by the export check and read later by the payload writer, so the fragment used is
         // the HTML seen on the poll that ended the wait.
         string? exported = null;
+        // Taken on that same poll, because the payload writer empties the clipboard. Stays empty
+        // when the request does not ask for the markers.
+        IReadOnlyList<ClipboardFlavour> markers = Array.Empty<ClipboardFlavour>();
         // An empty HTML flavour counts as no export, so polling continues until non-empty HTML
         // appears or the attempts run out.
         return WholeFieldClipboardPaste.Apply(request.Plain, clipboard, keys, readField, wait, token,
-            exportArrived: () => (exported = clipboard.ReadHtml() is { Length: > 0 } html ? html : null) != null,
+            exportArrived: () =>
+            {
+                // Read before the HTML, so a write between the two reads can be noticed.
+                int sequence = clipboard.SequenceNumber;
+                exported = clipboard.ReadHtml() is { Length: > 0 } html ? html : null;
+                if (exported == null) return false;
+
+                if (request.KeepSourceMarkers) markers = MarkersOfSameCopy(clipboard, sequence);
+                return true;
+            },
             writePayload: () =>
             {
                 // A null payload still pastes: only the plain text is written, with no CF_HTML.
@@ -131,11 +152,30 @@
                 // Redundant with the empty inside Write, but it leaves the clipboard empty even
                 // when Write cannot open it.
                 clipboard.Clear();
-                clipboard.Write(payload == null ? null : ClipboardHtml.Envelope(payload), request.Plain);
+                string? html = payload == null ? null : ClipboardHtml.Envelope(payload);
+                // The markers vouch for the HTML, so a plain-only paste goes without them. They share
+                // the payload's write, since a second write would empty the first.
+                if (html == null || markers.Count == 0)
+                    clipboard.Write(html, request.Plain);
+                else
+                    clipboard.Write(html, request.Plain, markers);
                 // HTML writing never reports failure, so the caller's no-payload branch is never
                 // taken on this path.
                 return true;
             });
+    }
+
+    /// <summary>
+    /// The source markers now on the clipboard, or none when it has been written since
+    /// <paramref name="sequence"/> was read.
+    /// </summary>
+    private static IReadOnlyList<ClipboardFlavour> MarkersOfSameCopy(IClipboardTransport clipboard,
+        int sequence)
+    {
+        var markers = clipboard.ReadSourceMarkers();
+        // After another write the markers may belong to a different copy than the HTML. The paste
+        // goes on without them instead of waiting for an export that has already arrived.
+        return clipboard.SequenceNumber == sequence ? markers : Array.Empty<ClipboardFlavour>();
     }
 
     /// <summary>
